Several threads can call the notification service at once, and the provider can be swapped or cleared through `Provider` while they run. Each operation reads the provider field twice: once for the null check and again for the call. If another thread clears the provider between those two reads, the operation throws `NullReferenceException` and the client gets a fault. That breaks the promise that calls without a provider are dropped quietly. Every forwarded operation should deliver the notification to one consistent provider, the one present when the call began, or drop it.

The service is declared with `InstanceContextMode.Single` and `ConcurrencyMode.Multiple`, so one object serves every client and operations can run in parallel on different threads. The class comment says so, and the `Provider` property has a public setter. Replacing or clearing the provider while notifications are in flight is therefore an intended use, not a misuse. The comment on `mProvider` says that replacing it redirects only the calls made afterwards, and that a null provider means notifications are ignored.

Every operation except `Ping` has the same shape. It tests `if ( mProvider != null )` and then calls `mProvider.Something ( header.ToBuildHeader (), ... )`. These are two separate reads of an ordinary, non-volatile field. In C# the receiver of an instance call is evaluated before its arguments, so the second read of `mProvider` happens right before `header.ToBuildHeader ()` runs and the provider method is entered. Between the null check and that second read, another thread can run the `Provider` setter.

Take a concrete case. Thread A handles `IncProgress ( header, 1 )`. It reads `mProvider`, sees provider P, and passes the check. Thread B now sets `Provider = null`. Thread A reads `mProvider` again for the call, gets null, and throws `NullReferenceException`. WCF turns that into a fault for the client that sent the progress tick. The documented behaviour for "no provider" is to accept the call and drop it without error, and the new null provider is exactly the "no provider" case. A call that overlaps the change therefore gets the worst outcome: neither delivered nor quietly dropped.

A milder version happens when B swaps P for Q instead of null. A passed the check against P but delivers to Q. That is harmless for most notifications. It still means the check and the call are about two different objects, and the comment's promise about which calls get redirected has no real meaning.

The fix is to read the field exactly once per operation into a local and then use only that local for both the null test and the call. Thread A then reads either P or null. If it reads P, `IncProgress` reaches P with the converted header and `1`, even if B clears the provider a moment later. If it reads null, the call is dropped as documented. No interleaving can produce a null dereference on the provider any more. The only `NullReferenceException` left is the documented one from a null `header` when a provider is set, which I leave alone.

For the single read I use `Volatile.Read ( ref mProvider )`, and the `Provider` setter becomes `Volatile.Write ( ref mProvider, value )`. The getter uses `Volatile.Read` to match. A plain local copy would already remove the double read in source. It would not guarantee that a thread sees a provider set on another thread promptly, and the memory model does not promise that a plain read is performed exactly once as written. The release/acquire pair also publishes the provider safely: a thread that reads the new reference also sees the writes made while constructing that provider. `Volatile` lives in `System.Threading`, so that import has to be added.

One alternative is to mark the field with the `volatile` keyword and leave the call sites alone. That fixes visibility but not the double read: `if ( mProvider != null ) mProvider.X (...)` on a volatile field is still two volatile reads, and the race stays. The local copy is the essential part. Once every site has a local anyway, I prefer the explicit `Volatile.Read` at each site. It makes the "read once, here" rule visible where it matters, and it leaves the field declaration as it is.

Another alternative is a lock around the check and the call. That would serialise every notification from every client through one monitor. It would hold the lock while calling into arbitrary provider code, which invites deadlocks if a provider calls back into the service or sets `Provider`. It cannot be used in `BuildCompleteAsync` at all, because a lock cannot span the `await`. The single volatile read gives the consistency needed without any of that.

`BuildCompleteAsync` needs the same treatment. In the async method the local is read before anything else in the body runs, so the provider that is awaited is the one present when the call arrived. With no provider the method still skips the await, so the returned task is already complete when it is returned. That matches its comment and what the no-provider tests assert through `IsCompleted`. Behaviour with a null `buildStats` or null `LogData` is also unchanged: those values are only converted inside the branch that runs when a provider exists.

The comment on `mProvider` should say the new rule: each operation reads the field once, so a call already under way keeps the provider it started with. Its existing statements stay true, and the `IncProgress` comment about the header being converted only when a provider is set also remains accurate. The property's name and type do not change. `BuildNotificationService.CreateShared ( new Program () )` and the tests that construct the service with or without a provider behave exactly as before.

I keep `smShared` and `CreateShared` out of this change. The shared instance is probably created once at start-up and then handed to `ServiceHost` on the same thread, so no race is evident there. The constructor's plain assignment to `mProvider` is also fine: the object is not reachable by other threads until construction finishes and the instance is published.

All sixteen forwarding operations get the identical change. Leaving any of them with the double read would keep the fault in that operation, and the behaviour should be uniform. `BatchBuildStarted` still forwards to `BatchBuildStart`. Only the receiver expression changes, never the method called or the arguments, and the arguments are still converted in the same order.

Pinning a race down in a test is inherently non-deterministic, so the useful tests are about the observable contract. One test can set `Provider` to a recorder, send a notification, set `Provider` to null, send another, and assert that the recorder received only the first and that the second did not throw. Another can start `BuildCompleteAsync` against a recorder whose completion is held open, replace `Provider` while it is pending, then release it and assert that the original recorder handled the completion. A stress test that toggles `Provider` between a recorder and null on one thread while another thread calls `IncProgress` in a loop should run without any exception. Under the present code such a test can throw intermittently.

@@ -9,6 +9,7 @@
  */
 using System.Threading.Tasks;
 using System.ServiceModel;
+using System.Threading;
 using System;
 using TELTATRO.CommonInterfacesKit;
 using TELTATRO.CoreKit;
@@ -25,10 +26,12 @@
         /// <summary>
         /// Target of every forwarded call; may be null, in which case every notification except
         /// Ping is ignored. Replacing it through Provider redirects only the calls made afterwards.
+        /// Each operation reads the field exactly once, so a call already under way keeps the
+        /// provider it started with even if another thread replaces or clears it meanwhile.
         /// </summary>
         private IBuildNotificationProvider mProvider;
 
-        public IBuildNotificationProvider Provider { get =>  mProvider;  set => mProvider = value; }
+        public IBuildNotificationProvider Provider { get => Volatile.Read ( ref mProvider ); set => Volatile.Write ( ref mProvider, value ); }
 
         /// <summary>
         /// Null until CreateShared runs; each later CreateShared call replaces it with a new
@@ -63,57 +66,64 @@
         /// </summary>
         public void IncProgress ( NotificationHeader header, int dx )
         {
-            if ( mProvider != null )
-            {
-                mProvider.IncProgress ( header.ToBuildHeader (), dx );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.IncProgress ( header.ToBuildHeader (), dx );
             }
         }
 
         public void IncProgress2 ( NotificationHeader header, int dx )
         {
-            if ( mProvider != null )
-            {
-                mProvider.IncProgress2 ( header.ToBuildHeader (), dx );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.IncProgress2 ( header.ToBuildHeader (), dx );
             }
         }
 
         public void SetProgress ( NotificationHeader header, int v, int max )
         {
-            if ( mProvider != null )
-            {
-                mProvider.SetProgress ( header.ToBuildHeader (), v, max );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.SetProgress ( header.ToBuildHeader (), v, max );
             }
         }
 
         public void SetProgress2 ( NotificationHeader header, int v, int max )
         {
-            if ( mProvider != null )
-            {
-                mProvider.SetProgress2 ( header.ToBuildHeader (), v, max );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.SetProgress2 ( header.ToBuildHeader (), v, max );
             }
         }
 
         public void Log ( NotificationHeader header, LogData data, LogMessageType messageType )
         {
-            if ( mProvider != null )
-            {
-                mProvider.Log ( header.ToBuildHeader (), data.ToLogEntry (), messageType );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.Log ( header.ToBuildHeader (), data.ToLogEntry (), messageType );
             }
         }
 
         public void LogCompileStatus ( NotificationHeader header, string message, LogMessageType messageType )
         {
-            if ( mProvider != null )
-            {
-                mProvider.LogCompileStatus ( header.ToBuildHeader (), message, messageType );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.LogCompileStatus ( header.ToBuildHeader (), message, messageType );
             }
         }
 
         public void BuildStart ( NotificationHeader header )
         {
-            if ( mProvider != null )
-            {
-                mProvider.BuildStart ( header.ToBuildHeader () );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.BuildStart ( header.ToBuildHeader () );
             }
         }
 
@@ -123,41 +133,46 @@
         /// </summary>
         public async Task BuildCompleteAsync ( NotificationHeader header, BuildStats buildStats )
         {
-            if ( mProvider != null )
-            {
-                await mProvider.BuildCompleteAsync ( header.ToBuildHeader () , buildStats.ToBuildInformation () );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                await provider.BuildCompleteAsync ( header.ToBuildHeader () , buildStats.ToBuildInformation () );
             }
         }
 
         public void BuildFailed ( NotificationHeader header, BuildStats buildStats )
         {
-            if ( mProvider != null )
-            {
-                mProvider.BuildFailed ( header.ToBuildHeader () , buildStats.ToBuildInformation () );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.BuildFailed ( header.ToBuildHeader () , buildStats.ToBuildInformation () );
             }
         }
 
         public void PublishStart ( NotificationHeader header )
         {
-            if ( mProvider != null )
-            {
-                mProvider.PublishStart ( header.ToBuildHeader () );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.PublishStart ( header.ToBuildHeader () );
             }
         }
 
         public void PublishComplete ( NotificationHeader header )
         {
-            if ( mProvider != null )
-            {
-                mProvider.PublishComplete ( header.ToBuildHeader () );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.PublishComplete ( header.ToBuildHeader () );
             }
         }
 
         public void PublishFailed ( NotificationHeader header )
         {
-            if ( mProvider != null )
-            {
-                mProvider.PublishFailed ( header.ToBuildHeader () );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.PublishFailed ( header.ToBuildHeader () );
             }
         }
 
@@ -167,33 +182,37 @@
         /// </summary>
         public void BatchBuildStarted ( NotificationHeader header )
         {
-            if ( mProvider != null )
-            {
-                mProvider.BatchBuildStart ( header.ToBuildHeader () );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.BatchBuildStart ( header.ToBuildHeader () );
             }
         }
 
         public void BatchBuildComplete ( NotificationHeader header )
         {
-            if ( mProvider != null )
-            {
-                mProvider.BatchBuildComplete ( header.ToBuildHeader () );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.BatchBuildComplete ( header.ToBuildHeader () );
             }
         }
 
         public void TargetStart ( NotificationHeader header )
         {
-            if ( mProvider != null )
-            {
-                mProvider.TargetStart ( header.ToBuildHeader () );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.TargetStart ( header.ToBuildHeader () );
             }
         }
 
         public void TargetComplete ( NotificationHeader header )
         {
-            if ( mProvider != null )
-            {
-                mProvider.TargetComplete ( header.ToBuildHeader () );
+            IBuildNotificationProvider provider = Volatile.Read ( ref mProvider );
+            if ( provider != null )
+            {
+                provider.TargetComplete ( header.ToBuildHeader () );
             }
         }
     }
